The asynchronous target returns from a write as soon as the entries are queued, and the only way to know that they have reached the wrapped target is to dispose it, which ends logging. Code holding this target needs a `FlushAsync` method, taking an optional cancellation token, that completes once every entry queued before the call has been handed to the wrapped target, and leaves the queue usable afterwards. It must also work with a full queue and during or after disposal. Failed background writes stay swallowed, and a flush does not report them.

The class queues entries and lets a background task write them, so a caller whose `WriteAsync` has returned knows only that its entries are in `_channel`. When they reach `_target` is decided entirely by `ProcessQueueAsync`. The class comment names one moment at which the queue is known to be written out, and that is disposal. For a checkpoint, or a host about to do something risky, that is too blunt: the target cannot accept anything afterwards.

What I want is a point in the stream: everything ahead of it has been handed over, everything behind it is somebody else's concern. The channel already provides the order I need. If the flush itself travels through the channel, then by the time the single reader takes it out, every earlier entry has been taken out too, and all I have to ensure is that the batch collected before it is written before the waiter is released.

The other obvious approach is a pair of counters, one for accepted entries and one for written ones, with a flush waiting for the second to catch up with the first. That looks cheaper but goes wrong under concurrency. If the count is raised after `TryWrite`, caller one can have queued X without having counted it, while caller two queues Y, counts it and flushes with a target of 1. Writing X alone then satisfies the flush while Y is still pending. Counting before the write means taking counts back whenever an entry is refused, and a flush that has already read the higher number would wait for entries that never come.

So the channel has to carry two kinds of thing. I do not want a fake `ISysLoggerItem`, because it could leak into a batch and would have to implement whatever that interface asks for. A small private struct, `QueueEntry`, holding either an item or a `TaskCompletionSource<bool>`, keeps the distinction inside this class and costs no additional allocation per log entry. The channel's element type changes in the field and in both constructor branches, and the two places that write an item wrap it. The bounded options, the full mode and the single reader setting stay as they are.

In the worker, the inner loop collects until the batch is full, the channel is empty, or it meets a flush. Stopping at the flush matters: if the loop carried on collecting, the waiter would be held up by entries queued after it. After the write attempt the worker completes the flush, if there is one, and goes round again.

Take a batch limit of 2 and A, B and C queued, with nothing written yet. Under the present lines the worker writes A and B, then C, and no caller has a signal for either step. Under the new lines, with a flush queued behind C, the first batch is still A and B, the second is C and ends at the flush, and the flush completes after that second write. If D follows, it goes into a third batch and does not delay the waiter.

Now take the same limit with only A and B ahead of the flush. The first batch fills up before the flush is read, so the next round finds the flush first and has an empty list. At present a round that follows a successful `WaitToReadAsync` has at least one item for the single reader, so the write needs no check. With a flush in the queue that no longer holds, and I guard the write with `batch.Count > 0` so the wrapped target is never handed an empty batch.

A bounded queue may be full when the flush arrives. Rejecting the flush makes no sense, since a full queue is exactly when somebody wants to wait, so `FlushAsync` awaits room whatever `BlockWhenQueueIsFull` says. The consequence is that a queued flush occupies one slot until the worker reads it, and with rejection switched on an entry arriving in that window can be refused one place earlier than otherwise. I accept that, as it only concerns code that flushes, and I state it in the class comment.

Disposal completes the channel, so a flush that comes later, or is still waiting for room at that moment, gets a `ChannelClosedException`. The remaining entries may still be on their way out, so returning immediately would be a false promise. The worker task ends once the completed queue is drained, which is the very condition the flush is after, so I let the end of `_worker` complete the same source. A flush that was already in the queue is read during the drain and completes in the ordinary way.

Cancellation should cover both waits, for room and for the write. The token goes to the channel write, and afterwards a registration cancels the source. A flush cancelled while queued stays there, and the worker's later `TrySetResult` simply has no effect. The source is created with `RunContinuationsAsynchronously`; otherwise the code after somebody's flush could run on the worker and hold up the next batch. For the same reason the wrapped target must not await a flush from inside its own write, since the worker would then be waiting for itself.

The empty `catch` stays. Its comment says the wrapped target has its own fallback chain and that there is no caller to go back to. A flush looks like such a caller, but it could report only on the batch right before it, which would be misleading when an earlier one failed. I therefore define the flush as waiting for the attempt, and extend the comment to say so.

`SysLoggerTargetFactory` constructs this class with a target and options, and that constructor keeps its signature. Whether `ISysLoggerTarget` should offer a flush as well is a separate question about the other targets. Tests should pin down that a flush completes only after a deliberately held write is released, that entries behind it do not delay it, that a batch filled exactly to the limit produces no empty write, that a throwing target still lets the flush finish, that cancellation ends the wait, and that a flush after disposal returns.

@@ -12,11 +12,13 @@
 /// Queues entries and writes them on a background task in batches of at most
 /// MaxItemsToWriteAtOnce. A full queue (QueueSize; null means unbounded) either makes the caller
 /// wait (BlockWhenQueueIsFull) or rejects the entries with a <see cref="TargetWriteException"/>.
+/// <see cref="FlushAsync"/> waits until the entries queued so far are written and keeps the queue
+/// open; a waiting flush takes up one place in the queue.
 /// Disposal completes the queue and waits until it is written out.
 /// </summary>
 internal class AsynchronousSysLoggerTarget : ISysLoggerTarget
 {
-	private readonly Channel<ISysLoggerItem> _channel;
+	private readonly Channel<QueueEntry> _channel;
 	private readonly IAsynchronousOptions _options;
 	private readonly ISysLoggerTarget _target;
 	private readonly Task _worker;
@@ -28,12 +30,12 @@
 		_options = options ?? throw new ArgumentNullException(nameof(options));
 
 		_channel = options.QueueSize is { } queueSize
-			? Channel.CreateBounded<ISysLoggerItem>(new BoundedChannelOptions(queueSize)
+			? Channel.CreateBounded<QueueEntry>(new BoundedChannelOptions(queueSize)
 			{
 				FullMode = BoundedChannelFullMode.Wait,
 				SingleReader = true
 			})
-			: Channel.CreateUnbounded<ISysLoggerItem>(new UnboundedChannelOptions { SingleReader = true });
+			: Channel.CreateUnbounded<QueueEntry>(new UnboundedChannelOptions { SingleReader = true });
 
 		_worker = Task.Run(ProcessQueueAsync);
 	}
@@ -46,7 +48,7 @@
 
 		foreach (var item in items)
 		{
-			if (_channel.Writer.TryWrite(item))
+			if (_channel.Writer.TryWrite(new QueueEntry(item)))
 			{
 				continue;
 			}
@@ -55,7 +57,7 @@
 			{
 				try
 				{
-					await _channel.Writer.WriteAsync(item, cancellationToken).ConfigureAwait(false);
+					await _channel.Writer.WriteAsync(new QueueEntry(item), cancellationToken).ConfigureAwait(false);
 					continue;
 				}
 				catch (ChannelClosedException)
@@ -69,6 +71,31 @@
 		if (rejected is not null)
 		{
 			throw new TargetWriteException(rejected);
+		}
+	}
+
+	/// <summary>
+	/// Completes once every entry queued before this call has been handed to the wrapped target.
+	/// Waits for room when the queue is full, whatever BlockWhenQueueIsFull says. Failed writes are
+	/// not reported. Must not be awaited by the wrapped target while it is writing.
+	/// </summary>
+	public async Task FlushAsync(CancellationToken cancellationToken = default)
+	{
+		var flushed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		try
+		{
+			await _channel.Writer.WriteAsync(new QueueEntry(null, flushed), cancellationToken).ConfigureAwait(false);
+		}
+		catch (ChannelClosedException)
+		{
+			// Disposal has completed the queue; the worker ends once the rest is written out.
+			_ = _worker.ContinueWith(worker => flushed.TrySetResult(true), TaskScheduler.Default);
+		}
+
+		using (cancellationToken.Register(() => flushed.TrySetCanceled(cancellationToken)))
+		{
+			await flushed.Task.ConfigureAwait(false);
 		}
 	}
 
@@ -92,21 +119,49 @@
 		while (await reader.WaitToReadAsync().ConfigureAwait(false))
 		{
 			var batch = new List<ISysLoggerItem>(maxItems);
+			TaskCompletionSource<bool> flush = null;
 
-			while (batch.Count < maxItems && reader.TryRead(out var item))
+			// A flush ends the batch, so that it does not wait for entries queued after it.
+			while (flush is null && batch.Count < maxItems && reader.TryRead(out var entry))
 			{
-				batch.Add(item);
+				if (entry.Flush is null)
+				{
+					batch.Add(entry.Item);
+				}
+
+				flush = entry.Flush;
 			}
 
 			try
 			{
-				await _target.WriteAsync(batch).ConfigureAwait(false);
+				if (batch.Count > 0)
+				{
+					await _target.WriteAsync(batch).ConfigureAwait(false);
+				}
 			}
 			// The wrapped target carries its own fallback chain; whatever still fails here has no
-			// caller to go back to.
+			// caller to go back to. A flush waits for the attempt, not for its success.
 			catch
 			{
 			}
+
+			flush?.TrySetResult(true);
 		}
 	}
+
+	/// <summary>
+	/// One place in the queue: either an entry to write or a waiting flush.
+	/// </summary>
+	private readonly struct QueueEntry
+	{
+		public QueueEntry(ISysLoggerItem item, TaskCompletionSource<bool> flush = null)
+		{
+			Item = item;
+			Flush = flush;
+		}
+
+		public ISysLoggerItem Item { get; }
+
+		public TaskCompletionSource<bool> Flush { get; }
+	}
 }
